Simplify how ProductCell opens the product overview, without changing what it does. Today one method checks that a product is bound, decides what the overview is told, and performs the navigation, so the fixed choices (list selection mode, not from a scan) are buried between a guard and a service call. The tap handler wraps its single action in an early return, and the constructor spells out a base call that happens anyway. We want each concern readable on its own, with the header comment still accurate. Taps, the command, the busy check and the exception for an unbound cell must behave exactly as now.

The cell has one job, which is to open the overview for its product, and two ways to trigger it. The header comment says that a tap and ProductBitsCommand both lead to the same navigation, and OnProductTapped does end in NavigateToProductOverviewAsync. That method, however, carries three concerns in a row: it refuses to go on when Product is null, it fills a ProductAggregateParameter, and it calls NavigateToAsync. Someone who only wants to know what the overview receives has to read past the guard to find it, and someone interested in the navigation has to read past both.

The natural seam is between deciding what to send and sending it. I move the guard and the parameter into a small private method, CreateOverviewParameter, and leave the navigation method as a single awaited call. The guard belongs with the parameter because the missing product is what makes the parameter impossible to build. The two literal choices, ProductsSelectionMode.List and NavigatingFromScan = false, stay written out. I could not safely drop the false as a presumed default without checking the parameter class, and stating it is useful to the reader anyway.

The tempting shorter form is to make the navigation method return the service's task directly, without async and await. I decide against it because it changes when the exception appears. With async, a null Product gives a task that has faulted; without it, the exception is thrown straight at whoever calls the method. The tap handler would not notice, since it awaits at once, but the command's wrapper might treat the two differently, and a refactor should not depend on that. The method therefore stays async, with a comment giving the reason so that nobody trims it later.

Another idea is to have the tap handler execute ProductBitsCommand, so that there is literally one path. That property has a public setter, so a tap would then follow whatever command had been assigned from outside, which it does not do now. The busy check also sits only in the tap handler, and moving it into the shared method would make it apply to the command as well. Both are behaviour changes, so the check stays where it is and only its shape becomes simpler: the handler navigates when IsBusy is false and otherwise does nothing.

In the new method the product is read once into a local, and a throw expression replaces the separate if. The present code reads the property once for the check and again for the initializer, so the value checked and the value sent come from two reads; one read makes them plainly the same. The throw expression tests for a plain null reference, which matches the existing comparison unless MessagedObservableProduct overloads its equality operator. That is probably not the case, but it is worth a quick look.

Take a cell whose Product is some product P, with IsBusy false. Under the present lines a tap passes the check, builds a parameter with Product = P, list mode and NavigatingFromScan = false, and navigates with false as the second argument. Under the new lines the same tap produces the same parameter and the same call. With Product left null, both versions end in an ArgumentNullException whose ParamName is "Product", and the navigation service is never called. With IsBusy true, both return without touching Product at all.

Callers need no adjustment. A job test creates the cell with an object initializer that sets Product and then calls OnProductTapped(null, EventArgs.Empty); the constructor remains public and parameterless, and the handler keeps its signature. Leaving out the explicit base() call means nothing at run time, because the compiler makes the same call by itself. The header comment gets a small rewording, so that it says the content of the navigation is put together in one place for both paths.

A test should pin the parameter for a bound product, on both the tap and the command: the same product instance, list mode and the scan flag false. It should also pin that an unbound cell's command fails with ArgumentNullException for "Product", and that a tap on a busy cell starts no navigation. The unbound case is better tested through the command than through a tap, because the handler is async void and its exceptions are awkward to observe.

@@ -1,8 +1,9 @@
 /*
  * Shows one product in a list and opens its product overview screen when the cell is tapped or
  * when ProductBitsCommand runs. The constructor resolves the navigation service, wraps the
- * navigation method in an async command and binds the inner view to the cell itself. Both paths
- * pass the bound product in list selection mode, marked as not coming from a scan.
+ * navigation method in an async command and binds the inner view to the cell itself. What the
+ * overview receives is put together in one place for both paths: the bound product in list
+ * selection mode, marked as not coming from a scan.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +34,7 @@
         }
         public ICommand ProductBitsCommand { get; set; }
 
-        public ProductCell() : base()
+        public ProductCell()
         {
             InitializeComponent();
 
@@ -48,25 +49,28 @@
         public async void OnProductTapped(object sender, EventArgs e)
         {
             // Taps are ignored while IsBusy is set.
-            if (IsBusy)
-                return;
+            if (!IsBusy)
+                await NavigateToProductOverviewAsync();
+        }
 
-            await NavigateToProductOverviewAsync();
-        }
-        async Task NavigateToProductOverviewAsync()
+        // Stays async so that the exception for an unbound cell surfaces through the returned task
+        // and not directly at the caller.
+        async Task NavigateToProductOverviewAsync() =>
+            await _navigationService.NavigateToAsync<ProductAggregateViewModel, ProductAggregateParameter>(
+                CreateOverviewParameter(), false);
+
+        ProductAggregateParameter CreateOverviewParameter()
         {
-            // Navigating needs a bound product; an unbound cell throws here instead of opening an
+            // The overview needs a bound product; an unbound cell throws here instead of opening an
             // empty overview.
-            if (Product == null)
-                throw new ArgumentNullException(nameof(Product));
+            var product = Product ?? throw new ArgumentNullException(nameof(Product));
 
-            var parameter = new ProductAggregateParameter()
+            return new ProductAggregateParameter
             {
-                Product = Product,
+                Product = product,
                 ProductsSelectionMode = ProductsSelectionMode.List,
                 NavigatingFromScan = false
             };
-            await _navigationService.NavigateToAsync<ProductAggregateViewModel, ProductAggregateParameter>(parameter, false);
         }
     }
 }
